The walkable-point searches pick odd points and can trust bad data. The angle search sweeps from the far left edge of its arc, so with the default ±90° it can return a point almost perpendicular to the requested direction even when straight ahead is reachable. Neither search checks whether the ground raycast missed. Neither checks whether the path query failed, so a leftover path from an earlier query can be read.

Candidates should be tried from the requested direction outwards, always including straight ahead. Whenever the half-angle is not a multiple of 5°, the angles tried become multiples of 5° measured from forward. Missed grounds and failed paths should count as "not reachable". A start with no ground under it should return the miss value at once.

GetAngleWalkablePoint grounds its start and then runs a loop whose angle starts at -halfForwardAngle and climbs in 5-degree steps up to +halfForwardAngle. For each angle it rotates forward about world Y, scales it by radius, grounds the result and calls NavMesh.CalculatePath into the shared static path. The first candidate whose path has any corners wins. The order is the problem. The sweep is meant to find a walkable point in the forward direction, yet with the default of 90 the very first candidate is -90, straight out to one side. If the NavMesh is open all around, the search returns that sideways point and never looks at forward. Its callers then move toward a point that has nothing to do with the direction they asked for.

A second weakness is shared with GetLineWalkablePoint. Neither method looks at what GetHitPositionInScene returned. When the downward ray misses, that method gives the vector whose parts are all float.MaxValue. The angle search then feeds it straight into CalculatePath as a target, or even as the start. Neither method looks at the return value of CalculatePath either. GetLineWalkablePoint clears the corners once before its loop, and GetAngleWalkablePoint never clears them. So whether a failed query can leave the previous query's corners in the shared buffer depends on how NavMesh handles a failure. If it does leave them, the angle search possibly accepts a failed candidate and returns a corner from an earlier, unrelated search.

I want one small private helper that owns the shared buffer, and I will call it TryGetPathEnd. It takes a from and a to and returns false at once when to is the miss value. Otherwise it clears the corners, calls CalculatePath, and returns false if that call fails or the path has no corners. Only then does it give the final corner. Every read of path then happens straight after a fresh, successful query, so stale corners can no longer matter. The field's comment gets reworded to say that the buffer is now used only through this helper.

On top of it sits TryGetAngleCandidate. It builds the candidate for one yaw offset, as startPoint plus Quaternion.Euler(0, angle, 0) times forward times radius, grounds it and hands it to TryGetPathEnd. Quaternion.Euler with only a Y angle gives the same rotation that setting eulerAngles on an identity quaternion gave, so each candidate lies where it did before. The comments about forward needing to be a unit vector, and about the final corner possibly differing from the candidate, move into this helper because they describe it.

The sweep itself becomes a loop over an offset that starts at 0 and grows by 5 while it stays within halfForwardAngle. At each step it tries +offset and then, when offset is above zero, -offset. I considered sorting the old angle list by absolute value. That would keep the old candidate set exactly, but it needs an array or a second pass, and it keeps a set that does not include forward unless halfForwardAngle happens to be a multiple of 5. Measuring the offsets from forward is simpler and always tries straight ahead first. That is the intent of the method. Trying the positive side before the negative one at equal offset is an arbitrary tie-break. I keep it fixed so results stay deterministic.

Two examples with the default of 90. Suppose every direction is open. The present lines accept the -90 candidate and return the end of its path, a point radius away perpendicular to forward. The new lines accept offset 0 and return the point radius away straight ahead. Now suppose only -40 through -20 are reachable. The present code returns -40, the first reachable angle from the left edge. The new code tries 0, 5, -5, 10, -10, 15, -15 and then 20 without success, and returns -20 as the nearest reachable one to forward. In both cases the default still considers 37 candidates in total.

The candidate set changes when halfForwardAngle is not a multiple of 5. With 12, the present loop tries -12, -7, -2, 3 and 8. The new loop tries 0, 5, -5, 10 and -10. With 0, both try only the forward candidate. With a negative value, the present loop runs zero times because -halfForwardAngle is then greater than halfForwardAngle. The new loop also runs zero times because 0 is already greater than the limit, and the grounded start is returned. That edge stays the same.

The start gets an explicit check. If grounding it misses, the method now returns the miss value immediately instead of running 37 queries from a float.MaxValue position. Before, those queries most likely all failed, and the method returned startPoint, which by then was the miss value. So the result is probably the same, just reached without meaningless work. Callers can keep detecting it with CheckValidVector3.

GetLineWalkablePoint gets the same treatment. The early return for a gap of zero or less stays as it is, and the test that passes gap 0 with Vector3.up still gets Vector3.up back unchanged. The single ClearCorners call before grounding goes away, because the helper now clears before each query. After grounding curPos, a miss returns the miss value at once. Today the same value would come back as center after a loop of failed queries. Inside the loop, each grounded sample goes through TryGetPathEnd. A false result means continue to the next sample, which is what the existing comment already promises for a path without corners. It now also covers samples with no ground under them and failed queries. When a path does exist, the x and z comparison with Mathf.Approximately decides as before whether the sample becomes center or ends the walk.

One subtle difference there: a sample over a hole in the walkable geometry is now always skipped. Before, if a failed query left the previous sample's corners in the buffer, that stale last corner would not match the float.MaxValue target in x, and the walk would stop at the previous center. With the helper, that case is treated like any other unreachable sample, consistently with the documented rule.

The second overload of GetRamdomWalkablePointInCircle only keeps the direction of its random offset and hands it to GetAngleWalkablePoint with the default sweep. Its comment says the result can lie away from that direction. That is still possible, but now only when that direction yields no path, so I reword the comment to match the new order.

Nothing outside these searches changes. GetHitPositionInScene, CheckValidVector3 and IsNavMeshWalkablePoint stay as they are. Every public signature keeps its name, parameters and defaults, and the two new methods are private. The calls in the existing tests that touch grounding, raycasts and the line search with gap 0 are unaffected.

A test for this should place a NavMesh open in all directions and assert that GetAngleWalkablePoint with the default half-angle returns the forward point, not the -90 one. A second case should block the forward cone so that only one side is open and check that the nearest open offset wins. For the line search, a case with a gap in the SceneWalkable geometry part-way along dir should show that the hole is skipped and the walk continues to the far side if that side is reachable. A start over empty space should make both searches return a vector that CheckValidVector3 rejects.

@@ -55,8 +55,8 @@
         public static bool isPressUI = false;
 
         /// <summary>
-        /// Single path buffer shared by GetAngleWalkablePoint and GetLineWalkablePoint; each
-        /// CalculatePath overwrites it.
+        /// Single path buffer shared by GetAngleWalkablePoint and GetLineWalkablePoint through
+        /// TryGetPathEnd, which clears it before every CalculatePath and reads it right after.
         /// </summary>
         private static NavMeshPath path = new NavMeshPath();
 
@@ -206,27 +206,26 @@
         public static Vector3 GetAngleWalkablePoint(Vector3 startPoint, Vector3 forward, float radius, float halfForwardAngle = 90)
         {
             // Grounding the start means each path runs between points on the walkable surface.
-            startPoint = GetHitPositionInScene(startPoint);
-
-            Quaternion rotation = Quaternion.identity;
-            // Sweeps yaw offsets from -halfForwardAngle to +halfForwardAngle in 5-degree steps,
-            // starting at the most negative; the default of 90 tries -90, -85, ... 90, which is 37
-            // candidates.
-            for (float angle = -halfForwardAngle; angle <= halfForwardAngle; angle += 5)
-            {
-                rotation.eulerAngles = new Vector3(0, angle, 0);
-                // Candidate target: forward rotated about world Y and scaled by radius, so forward
-                // must be a unit vector for the candidate to lie radius away.
-                var to = startPoint + rotation * forward * radius;
-                to = GetHitPositionInScene(to);
-
-                NavMesh.CalculatePath(startPoint, to, NavMesh.AllAreas, path);
-                // The first angle whose path has any corners is accepted, and its final corner is
-                // returned; that corner is where the path ends and can differ from the candidate.
-                if (path.corners != null && path.corners.Length > 0)
-                {
-                    return path.corners[path.corners.Length - 1];
-                }
+            Vector3 grounded = GetHitPositionInScene(startPoint);
+            if (!CheckValidVector3(grounded))
+            {
+                // No walkable surface lies under the start, so no path can be searched; the miss
+                // value is returned for CheckValidVector3 to detect.
+                return grounded;
+            }
+            startPoint = grounded;
+
+            // Yaw offsets are tried from forward outwards in 5-degree steps: 0 first, then +5 and
+            // -5, +10 and -10, and so on while the offset stays within halfForwardAngle. The
+            // default of 90 still tries 37 candidates, but the reachable one nearest forward wins;
+            // a negative halfForwardAngle tries none.
+            Vector3 end;
+            for (float offset = 0; offset <= halfForwardAngle; offset += 5)
+            {
+                if (TryGetAngleCandidate(startPoint, forward, radius, offset, out end))
+                    return end;
+                if (offset > 0 && TryGetAngleCandidate(startPoint, forward, radius, -offset, out end))
+                    return end;
             }
 
             // When no angle produces a path, the grounded start itself is returned.
@@ -259,8 +258,13 @@
                 Logger.Log("GetLineWalkablePoint gap 参数必须大于0");
                 return curPos;
             }
-            path.ClearCorners();
             curPos = GetHitPositionInScene(curPos);
+            if (!CheckValidVector3(curPos))
+            {
+                // No walkable surface under curPos: the miss value is returned without any
+                // NavMesh query, for CheckValidVector3 to detect.
+                return curPos;
+            }
 
             Vector3 to;
             Vector3 center = curPos;
@@ -272,30 +276,65 @@
                 to = curPos + dir * (i + targetRadius);
                 to = GetHitPositionInScene(to);
 
-                NavMesh.CalculatePath(curPos, to, NavMesh.AllAreas, path);
-                // A sample whose path has no corners is skipped, and the walk goes on to the next
-                // sample.
-                if (path.corners != null && path.corners.Length > 0)
+                Vector3 last;
+                // A sample with no walkable surface under it, or whose path cannot be calculated
+                // or has no corners, is skipped, and the walk goes on to the next sample.
+                if (!TryGetPathEnd(curPos, to, out last))
+                    continue;
+
+                // The path reaches the sample when its end matches it in x and z (y is not
+                // compared); the sample then becomes the best point so far.
+                if (Mathf.Approximately(to.x, last.x) && Mathf.Approximately(to.z, last.z))
                 {
-
-                    var last = path.corners[path.corners.Length - 1];
-                    // The path reaches the sample when its end matches it in x and z (y is not
-                    // compared); the sample then becomes the best point so far.
-                    if (Mathf.Approximately(to.x, last.x) && Mathf.Approximately(to.z, last.z))
-                    {
-                        center = to;
-                    }
-                    else
-                    {
-                        // The first sample whose path ends elsewhere stops the walk; the last
-                        // reachable sample is returned, or the grounded curPos if none was
-                        // reachable.
-                        return center;
-                    }
+                    center = to;
                 }
+                else
+                {
+                    // The first sample whose path ends elsewhere stops the walk; the last
+                    // reachable sample is returned, or the grounded curPos if none was
+                    // reachable.
+                    return center;
+                }
             }
 
             return center;
+        }
+
+        /// <summary>
+        /// Grounds the candidate that lies radius away from startPoint along forward rotated by
+        /// angle degrees about world Y, and gives the end of the NavMesh path towards it.
+        /// </summary>
+        private static bool TryGetAngleCandidate(Vector3 startPoint, Vector3 forward, float radius, float angle, out Vector3 end)
+        {
+            // forward must be a unit vector for the candidate to lie radius away.
+            Vector3 to = startPoint + Quaternion.Euler(0, angle, 0) * forward * radius;
+            to = GetHitPositionInScene(to);
+            // A candidate is accepted when its path has any corners; the final corner is where
+            // the path ends and can differ from the candidate itself.
+            return TryGetPathEnd(startPoint, to, out end);
+        }
+
+        /// <summary>
+        /// Calculates a NavMesh path from from to to in the shared path buffer and gives its final
+        /// corner. Returns false, with end set to from, when to is the miss value, when
+        /// CalculatePath fails or when the path has no corners.
+        /// </summary>
+        private static bool TryGetPathEnd(Vector3 from, Vector3 to, out Vector3 end)
+        {
+            end = from;
+            // A target with no walkable surface under it is not a place to walk to.
+            if (!CheckValidVector3(to))
+                return false;
+
+            // Corners left by an earlier query must never be read as this query's result.
+            path.ClearCorners();
+            if (!NavMesh.CalculatePath(from, to, NavMesh.AllAreas, path))
+                return false;
+            if (path.corners == null || path.corners.Length == 0)
+                return false;
+
+            end = path.corners[path.corners.Length - 1];
+            return true;
         }
 
         public static bool IsNavMeshWalkablePoint(Vector3 point)
@@ -340,8 +379,8 @@
             v.z += d.y;
 
             // Only the direction of the random offset is kept; GetAngleWalkablePoint then searches
-            // radius along it with its default sweep of plus or minus 90 degrees, so the result
-            // can lie away from that direction.
+            // radius along it with its default sweep of plus or minus 90 degrees, trying that
+            // direction first, so the result lies away from it only when it yields no path.
             var dir = (v - centerPos).normalized;
 
             return GetAngleWalkablePoint(centerPos, dir, radius);
